When a form field has no name, Populate writes a generated name into the document of the form _FormField followed by a position number. It never checks whether another field in the document already carries that name. If a document has an unnamed first field and a later field explicitly named _FormField1, both end up named _FormField1. FindByName then returns the generated one, and the field the author named becomes unreachable by name. Generated names should never repeat a name that is already in use in the document. The position-based numbering should still apply whenever that name is free.

Today Populate walks every section, every text body in the section, and every form field in the body, all in one nested loop. For each field whose Name is null, it assigns String.Format("_FormField{0}", Count + 1). Count is the number of wrappers collected so far, so the name reflects the field's position. The only thing it looks at is the position. It does not look at names that other fields already have, whether those fields come earlier or later in the document.

That creates a real collision. Take a document with three fields: the first unnamed, the second explicitly named _FormField1, the third unnamed. With the current lines, the first field is seen while Count is 0 and gets _FormField1. The second keeps its own _FormField1. The third is seen while Count is 2 and gets _FormField3. The list now holds two fields named _FormField1. FindByName returns the first exact, case-sensitive match in order, so FindByName("_FormField1") returns the field that had no name, never the one the author named. Because the generated name is also written back into the document, the duplicate survives a save.

The cause is that a later field's name cannot be known while the loop is still at an earlier field. A single pass can never avoid this clash. So the fix has to see all the names before it generates any. I will separate gathering from naming. A private helper walks the sections, text bodies and form fields the same way the current loop does, and returns them as a List<WFormField>. Populate first collects every non-null name from that list into a HashSet<string>. Then it walks the list again to assign names and wrap the fields. That needs System.Collections.Generic, which the file does not import yet.

Materialising the list also means writing a Name never happens while a Syncfusion FormFields collection is being enumerated. That is a small extra safety, not the aim.

I considered simply skipping forward past names already present in this ArrayList, since that needs no second pass. It only covers fields that come before the current one. The example above fails with it, because the clashing _FormField1 belongs to a field that is collected later. I also considered changing the naming scheme, for example to a random or GUID suffix. But the comment documents the position-based scheme, and callers may already look up names like _FormField3, so I keep Count + 1 as the starting candidate. I only step it upward while the candidate is taken. A small static helper does that stepping and returns the first free name.

Each generated name must go into the set as soon as it is assigned. Otherwise a later unnamed field could land on it. For example, take fields where the first is unnamed, the second is named _FormField1, and the third is unnamed. With the new lines, the set starts as {_FormField1}. The first field tries _FormField1, finds it taken, and gets _FormField2, which is added to the set. The second keeps _FormField1. The third starts at Count + 1 = 3, finds _FormField3 free, and takes it. Now FindByName("_FormField1") returns the author's field, and FindByName("_FormField2") returns the formerly unnamed one. In a second case, the first two fields are unnamed and the third is named _FormField2. The first gets _FormField1. The second tries _FormField2, finds it reserved by the third field, and moves on to _FormField3. The third keeps its name.

The comparer is StringComparer.Ordinal, because FindByName matches with ==, which is ordinal and case-sensitive. A name that differs only in case is therefore not a clash for lookup, and I should not treat it as one here. The null test on item.Name stays as it is. Which fields count as unnamed is not what this fix is about, so only null names are skipped when collecting the names in use.

Nothing else a caller sees changes. Fields are still added in the same section, body and field order. Populate still appends without clearing. A second call still lists everything twice. On that second call, every field already has a name from the first run, so nothing is renamed. Documents that have no generated-name clash get exactly the same names as before. I will update the inline comment to explain the stepping, and add a sentence to the header comment that generated names never repeat a name already in the document.

A test should build a document with an unnamed field followed by a field named _FormField1. It should assert that the unnamed one becomes _FormField2 and that FindByName("_FormField1") returns the named field. A second case should pin down that, with no clashes, the third field still becomes _FormField3.

@@ -2,10 +2,12 @@
  * Gathers the form fields found in the text bodies of a Word document's sections into this
  * ArrayList as WordField wrappers, and looks them up by name. Populate must run before FindByName
  * can find anything. Populate appends without clearing, so calling it twice lists each field
- * twice.
+ * twice. A name generated for an unnamed field never repeats a name already used by another
+ * field in the document.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ComInterface = System.Runtime.InteropServices.ClassInterfaceType;
@@ -36,26 +38,60 @@
         [ComVisible(false)]
         public void Populate()
         {
+            // Names already present anywhere in the document are reserved before any name is
+            // generated, so that a generated name cannot clash with a field that comes later.
+            var formFields = CollectFormFields();
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (WFormField item in formFields)
+            {
+                if (item.Name != null)
+                {
+                    takenNames.Add(item.Name);
+                }
+            }
+
+            foreach (WFormField item in formFields)
+            {
+                // Unnamed fields get a name written into the document, numbered from the
+                // count collected so far; for example, the third field collected becomes
+                // _FormField3 if it has no name. If that name is already taken, the number
+                // is raised until the name is free.
+                if (item.Name is null)
+                {
+                    item.Name = NextFreeName(Count + 1, takenNames);
+                    takenNames.Add(item.Name);
+                }
+
+                var field = new WordField(item);
+                Add(field);
+            }
+        }
+
+        private List<WFormField> CollectFormFields()
+        {
+            var formFields = new List<WFormField>();
             foreach (WSection section in wordDocument.Sections)
             {
                 foreach (WTextBody textBody in section.ChildEntities)
                 {
-
                     foreach (WFormField item in textBody.FormFields)
                     {
-                        // Unnamed fields get a name written into the document, numbered from the
-                        // count collected so far; for example, the third field collected becomes
-                        // _FormField3 if it has no name.
-                        if (item.Name is null)
-                        {
-                            item.Name = String.Format("_FormField{0}", (Count + 1));
-                        }
-
-                        var field = new WordField(item);
-                        Add(field);
+                        formFields.Add(item);
                     }
                 }
             }
+            return formFields;
+        }
+
+        private static string NextFreeName(int number, HashSet<string> takenNames)
+        {
+            string name = String.Format("_FormField{0}", number);
+            while (takenNames.Contains(name))
+            {
+                number++;
+                name = String.Format("_FormField{0}", number);
+            }
+            return name;
         }
 
         /// <summary>
